Tapping one of this level's name buttons plays the "school" voice but gives no visual sign that the tap registered. On a slow device, or with the sound turned down, children tap again and again. The English panel and the other-language panel should both answer each tap with a short, bouncy pulse of the tapped button while the voice starts. Repeated quick taps must never leave a button stuck at the wrong size. Any animation still running when the level is left should stop cleanly. Which voice each button plays stays as it is today.

Right now `Start` registers three near-identical click listeners on `English/btn_englishname`, `other/btn_englishname` and `other/btn_othername`. The first two call `AudioManager.instance.PlayEnglishVoice("school")` and the third calls `PlayVoice("school")`. Nothing else happens on a tap. The file already imports `DG.Tweening` but never uses it, so the tweening library is at hand for the feedback this screen lacks.

I want one small private helper that takes a button path and a flag saying whether the English voice is wanted. It looks the button up, records its resting scale, remembers its transform, and adds a single listener. That listener stops any running tween on the transform, puts the scale back to rest, starts a punch-scale tween and then plays the right voice. The three inline lambdas in `Start` become three calls to this helper. The alternative would be to paste the tween code into each lambda, which triples the same five lines and makes the English/other voice split easy to get wrong. The helper keeps that split in one `if`. The comment saying only the other-name button uses `PlayVoice` stays true, so I keep it next to the call that passes `false`. Registration stays in `Start` and not in `RefreshText`, for the reason the existing comment already gives: refreshes must not add duplicate handlers. The tween setup lives inside the listener, so that reasoning is unchanged.

The edge case that matters is rapid tapping. A punch tween returns the target to whatever scale it had when the tween started. If a second tap starts a new punch while the first is mid-swing, the "start" value is the swollen mid-punch scale, and the button would settle there permanently. So the listener first calls `DOKill(true)`, which completes the running tween and snaps it to its end. It then explicitly sets `localScale` to the resting scale captured at registration, and only then starts the new punch. Capturing the rest scale once, in the helper, rather than reading `localScale` at tap time is what makes this safe. I use the captured rest scale times 0.15 as the punch vector, so a button authored at a non-unit scale pulses in proportion instead of by a fixed amount.

The second edge case is leaving the level while a pulse is running. `SceneManager` is imported here, and this level is probably left by a scene load. A tween that outlives its target makes DOTween complain in safe mode or keep touching a dead object. I keep the registered transforms in a list and kill their tweens in `OnDestroy`, guarding with Unity's null check in case a child is already gone. That needs `System.Collections.Generic` for `List<Transform>`, so I add the import. I also update the header comment so it mentions the pulse.

Take a single tap on `other/btn_othername` with a resting scale of (1,1,1). Today it calls `PlayVoice("school")` and the scale stays at (1,1,1). With the new lines it still calls `PlayVoice("school")`. The button also swings out toward about (1.15,1.15,1.15) and back over 0.3 seconds, with 6 vibrations and 0.5 elasticity, ending at (1,1,1).

Now take two taps on `English/btn_englishname` 0.1 seconds apart. Today that is two `PlayEnglishVoice("school")` calls and nothing visual. With the new lines the second tap completes the first pulse, resets to (1,1,1) and starts a fresh pulse, so after 0.3 more seconds the button is back at exactly (1,1,1), with two voice calls as before.

Nothing outside this class should notice a difference except the animation. `RefreshText` keeps its name, its public visibility and its behaviour, and the panel toggling in `Start` is untouched. A test should pin down four things. After any burst of taps followed by waiting out the tween, every button's `localScale` equals its value before the first tap. The English-name buttons still route to `PlayEnglishVoice` and the other-name button to `PlayVoice`. Destroying the object mid-pulse leaves no active tweens targeting those transforms. Calling `RefreshText` repeatedly adds no extra click handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows the English panel or the other-language panel for this level, fills the latter with the
- * localized "school" name and font, and lets the name buttons play the "school" voice. Start calls
- * RefreshText first, then registers the listeners a single time.
+ * localized "school" name and font, and lets the name buttons play the "school" voice with a short
+ * pulse on each tap. Start calls RefreshText first, then registers the listeners a single time.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,8 @@
 public class level22Con : MonoBehaviour
 {
     private JsonData UIjsondate;
+    // Name buttons wired in Start, kept so their pulse tweens can be stopped when this goes away.
+    private readonly List<Transform> voiceButtons = new List<Transform>();
 	// Use this for initialization
 	void Start ()
     {
@@ -27,18 +30,34 @@
         }
         // Registering here rather than in RefreshText keeps repeated refreshes from adding
         // duplicate handlers.
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
+        AddVoiceButton("English/btn_englishname", true);
+        AddVoiceButton("other/btn_englishname", true);
+        // Only this button goes through PlayVoice; the English-name buttons use PlayEnglishVoice.
+        AddVoiceButton("other/btn_othername", false);
+    }
+
+    // Wires a name button to the "school" voice and pulses it on every tap. The resting scale is
+    // taken once here so quick repeated taps restart the pulse from it instead of from a
+    // half-finished one, which would leave the button stuck at the wrong size.
+    private void AddVoiceButton(string path, bool englishVoice)
+    {
+        Button btn = transform.Find(path).GetComponent<Button>();
+        Transform target = btn.transform;
+        Vector3 restScale = target.localScale;
+        voiceButtons.Add(target);
+        btn.onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayEnglishVoice("school");
-        });
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayEnglishVoice("school");
-        });
-        // Only this button goes through PlayVoice; the English-name buttons use PlayEnglishVoice.
-        transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayVoice("school");
+            target.DOKill(true);
+            target.localScale = restScale;
+            target.DOPunchScale(restScale * 0.15f, 0.3f, 6, 0.5f);
+            if (englishVoice)
+            {
+                AudioManager.instance.PlayEnglishVoice("school");
+            }
+            else
+            {
+                AudioManager.instance.PlayVoice("school");
+            }
         });
     }
      public void RefreshText()
@@ -59,4 +78,15 @@
             transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
         }
     }
+
+    void OnDestroy()
+    {
+        for (int i = 0; i < voiceButtons.Count; i++)
+        {
+            if (voiceButtons[i] != null)
+            {
+                voiceButtons[i].DOKill();
+            }
+        }
+    }
 }
